When the combo box is dropped down with nothing in it, it always shows the same translated "Aucun résultat" row. A form cannot give a message that fits its own list, nor ask for no row at all. Let each control choose its own wording, shown exactly as given, or turn the row off, both settable in the designer. Controls that set neither must keep today's row. Since the wording becomes free, only the message row itself may cause the list to be emptied after drawing; a real item with the same text must no longer do so.

To decide on that row, the drop-down handler looks at one thing only: whether Items.Count is 0. If it is, it adds the result of Translate("Aucun résultat") as an ordinary item. Once that row has been drawn, the drawing handler compares the item's text with the same translation and clears the list. Both ends hard-code the sentence, so no control on any form has a say in it.

That is awkward because an empty list does not always mean a search without results. It can mean that another field has to be filled in first, or that nothing has been set up yet, and a form should be able to say so. It can also be a list for which an artificial item is unwelcome. WinForms, for instance, refuses changes to Items while a data source is bound, so adding a row to an empty bound list raises an exception. Wording and presence are therefore two separate needs.

I give the control two designer properties, AfficheListeVide and TexteListeVide, in the style of the existing colour properties: a private field behind each, virtual, with a French description and a category. One boolean plus one string is clearer than a single string in which some special value means "no row". A blank text then has one meaning only, which is to use the usual sentence.

The defaults carry compatibility. AfficheListeVide starts at true and TexteListeVide starts at null, and LibelleListeVide falls back to Translate("Aucun résultat") for null or empty text. The Proprieter form creates a vComboBox1 and sets its row colours and name, so it sets neither property and gets the row it has now. The DefaultValue attributes match the field values, so the designer has no reason to write the new properties into forms that leave them alone.

Custom wording is not passed through Translate. I would have to guess what that call does with a sentence it does not know, and a form that already holds translated text should not have it looked up a second time. The text is shown as supplied, and a comment on the field says so. A form that wants a translation can do it before assigning the property.

The removal after drawing needs more care than swapping one sentence for another. The present test is on text, so any real item that happens to read like the message empties the whole list as soon as it is drawn. With one fixed sentence that is a rare accident. With free wording it becomes easy to hit, because a developer may well choose a short word that also appears among the items.

So I keep the object that the drop-down handler adds, in LigneVide, and the drawing handler clears the list only when the item just drawn is that same instance. I prefer this to a boolean saying that a message is present, because a boolean would still be true if another DropDown handler had replaced the row with real items in the meantime. A dedicated item type would also be unambiguous, but the event raised for each item could then hand its handlers something other than a string for this row, and one of them may cast it.

Take a list holding "Paris", "Aucun résultat" and "Lyon", with a translation that returns the sentence unchanged. Under the present lines, drawing index 1 makes the comparison true and all three items go. Under the new lines LigneVide is null, because the list was never empty at drop-down time, so the condition fails and the three items stay. This is a visible difference, and an intended one.

Now take an empty list whose TexteListeVide is "Choisir un client". Today the count of 0 leads to the row "Aucun résultat", and the control has no property for changing it. With the new lines the same count adds "Choisir un client", LigneVide refers to it, and drawing index 0 resets LigneVide to null and clears the list back to 0 items. The next drop-down adds it afresh. With AfficheListeVide at false the count simply stays at 0 and nothing is added.

Order matters in two small places. LigneVide is assigned before Items.Add, so the row is already recognised if adding it provokes a draw. It is reset before Items.Clear for the same reason. The drawing test does not look at AfficheListeVide, so a row added just before the option is switched off is still removed once drawn. Likewise, changing the wording between the drop-down and the drawing cannot strand the old row, which a comparison with the current text would do.

If a drop-down handler of a form replaces the message row before it is drawn, LigneVide keeps pointing at an object that is no longer in the list. That is harmless unless the very same string instance is put back as a real item, which I accept. I do not reset it when the list is found non-empty, because that list may hold the message row still waiting to be drawn. AvComboBoxEnum and AvComboBoxMap inherit from this control and so receive both options; whether either already has a member with one of these names still has to be checked.

A test should pin down the default row, the custom row and the absence of a row, each from an empty list. It should also check that null and empty text both give the usual sentence, that the list is back to 0 items after the message is drawn, and that a real item with identical wording survives drawing. The comments describing the placeholder need to follow, since the one admitting that a real item triggers the clear stops being true.

@@ -3,7 +3,8 @@
  * highlighted selection, and raises an event that can supply each item's displayed text.
  * InitializeComponent switches DrawMode to OwnerDrawFixed and wires DrawItem, DropDown and
  * VisibleChanged; SelectedValueChanged raises DataChanged. When the list is empty at drop-down
- * time, a translated placeholder item is added, and DrawItem removes it again after drawing it.
+ * time, a placeholder item is added, and DrawItem removes it again after drawing it. Its text is
+ * TexteListeVide, or a translated default when that is blank; AfficheListeVide turns it off.
  * UpdateIU takes colours, font and item height from the current user's theme, and this is applied
  * each time the control goes from hidden to visible.
  */
@@ -40,6 +41,18 @@
         private bool UneLigneSur2 = true;
 
         /// <summary>
+        /// Placeholder row of an empty list: whether it is shown, and its text. The text is shown
+        /// as given, without translation; null or empty means the translated default.
+        /// </summary>
+        private bool AfficheVide = true;
+        private string TexteVide = null;
+
+        /// <summary>
+        /// The placeholder item added by the last drop-down and not yet drawn, otherwise null.
+        /// </summary>
+        private object LigneVide = null;
+
+        /// <summary>
         /// Raised for each item as it is drawn. The text drawn is the Name field of the event data
         /// after handlers return, so a handler can replace it.
         /// </summary>
@@ -143,6 +156,38 @@
             set
             {
                 UneLigneSur2 = value;
+            }
+        }
+
+        [Description("Affiche une ligne de message lorsque la liste déroulée est vide")]
+        [Category("Liste vide")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public virtual bool AfficheListeVide
+        {
+            get
+            {
+                return AfficheVide;
+            }
+            set
+            {
+                AfficheVide = value;
+            }
+        }
+
+        [Description("Message affiché lorsque la liste est vide (message standard si non renseigné)")]
+        [Category("Liste vide")]
+        [Browsable(true)]
+        [DefaultValue((string)null)]
+        public virtual string TexteListeVide
+        {
+            get
+            {
+                return TexteVide;
+            }
+            set
+            {
+                TexteVide = value;
             }
         }
         #endregion
@@ -161,6 +206,15 @@
             VisibleChanged += new System.EventHandler(this.VComboBox_VisibleChanged);
             DrawItem += this.VComboBox_DrawItem;
             DropDown += this.VComboBox_DropDown;
+        }
+
+        /// <summary>
+        /// Text of the placeholder row: the control's own message, or the translated default.
+        /// </summary>
+        private string LibelleListeVide()
+        {
+            if (string.IsNullOrEmpty(TexteListeVide)) return LoadResources.LoadPack.Translate("Aucun résultat");
+            return TexteListeVide;
         }
 
         private void VComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -251,24 +305,28 @@
             }
 
             // After the placeholder from VComboBox_DropDown has been drawn, the list is emptied
-            // again, so the next drop-down adds it afresh. A real item whose text equals the
-            // translated placeholder also triggers this clear.
-            if (((VComboBox)sender).Items[e.Index].ToString() == LoadResources.LoadPack.Translate("Aucun résultat"))
-            {
+            // again, so the next drop-down adds it afresh. The item is recognised by reference, so
+            // a real item with the same text does not trigger this clear.
+            if (LigneVide != null && object.ReferenceEquals(((VComboBox)sender).Items[e.Index], LigneVide))
+            {
+                LigneVide = null;
                 ((VComboBox)sender).Items.Clear();
             }
         }
 
         /// <summary>
-        /// Besides adding the placeholder, this resets the cursor to the default one when the
-        /// ClientRectangle test against Cursor.Position fails.
+        /// Besides adding the placeholder when AfficheListeVide is on, this resets the cursor to
+        /// the default one when the ClientRectangle test against Cursor.Position fails.
         /// </summary>
         private void VComboBox_DropDown(object sender, System.EventArgs e)
         {
-            // An empty list gets the translated placeholder so the drop-down has one row to show.
-            if (((VComboBox)sender).Items.Count == 0)
-            {
-                ((VComboBox)sender).Items.Add(LoadResources.LoadPack.Translate("Aucun résultat"));
+            // An empty list gets the placeholder so the drop-down has one row to show, unless the
+            // option is off.
+            if (AfficheListeVide && ((VComboBox)sender).Items.Count == 0)
+            {
+                // Kept before the add, so that DrawItem recognises the row from its first drawing.
+                LigneVide = LibelleListeVide();
+                ((VComboBox)sender).Items.Add(LigneVide);
             }
             // si le curseur n'est pas dans le rectancle client du contrôle ...
             if (!this.ClientRectangle.Contains(Cursor.Position))
